The party search behind the lookup boxes only understands party numbers and names. getListByPartyNoOrName tries a PartyNo prefix and then a Name prefix. getIdAndNameByPartyNoOrName tries an exact PartyNo and then an exact Name. A user who types a member number, such as S-9, gets nothing back, even though PartyList already carries MemberNo for every party.

Both searches should fall back to the member number when the party number and the name find nothing. The out flag should then say MEMBERNO. Screens that ask only for a member number also need a direct member-number prefix search that gives the same columns and order.

Today getListByPartyNoOrName builds one SELECT over PartyList and runs it twice on the same connection. The first run adds filterString and PartyList.PartyNo like 'typed%'. If that returns no rows, the second run adds PartyList.Name like 'typed%'. The out flag partyORname is PARTYNO, NAME or empty, depending on which query produced rows. getIdAndNameByPartyNoOrName follows the same two-step shape with exact equality instead of LIKE. The SELECT list in getListByPartyNoOrName already contains PartyList.MemberNo, and the one in getIdAndNameByPartyNoOrName does too. A party found either way shows its member number, but nobody can search by it.

This is a real gap for a society whose staff think in member numbers. Take typed text S-9 with filter PartyList.T = 0. Under the present lines the first query sends PartyNo like 'S-9%' and the second sends Name like 'S-9%'. Probably neither matches, because member numbers and party numbers are different series and names do not look like that. The method then returns the empty result of the name query with partyORname cleared to an empty string. The member number never comes into it.

The fix that fits the method's own pattern is a third step. It runs only when the name query has also returned no rows. It uses the same sqlString, the same filterString, the same ORDER BY PFIX,VCNO,SFIX and the same escapeSqlValue on the typed text, this time against PartyList.MemberNo like 'typed%'. It sets partyORname to MEMBERNO. The existing final check still clears the flag when this last result is empty too, so callers keep getting one of the known values or an empty string. With the same S-9 input, the third query sends MemberNo like 'S-9%' under PartyList.T = 0. If a party carries that member number, its row comes back and the flag reads MEMBERNO. If not, the flag is cleared exactly as before.

The order matters for compatibility. When the typed text matches a party number or a name, the third query never runs, because it is guarded by ds.Tables[0].Rows.Count == 0 just like the name query. For Ra, the PartyNo query misses and the Name query finds rows, so the result and the NAME flag are what they are today. Typed text that hits by party number is likewise untouched. The only behaviour that changes is the case that today ends in an empty result. There, a member-number match now turns an empty answer into rows and a MEMBERNO flag. That change is the feature itself.

I considered folding all three columns into one query with OR. That would change results for text that matches more than one column, and it would lose the ability to say which column matched. Callers rely on partyORname to decide how to treat the hit. Keeping the sequential fallbacks preserves the precedence the code already has: party number, then name, then member number.

getIdAndNameByPartyNoOrName gets the same treatment in its exact-match form. After the Name query, a further guarded query runs with PartyList.MemberNo equal to the escaped argument. Its comment now says that when all three miss, the empty result of the member query is returned. Before, it said the name query's empty result was returned, and that would become false. A lookup such as Rani Devi, which matches by name, still returns the name query's rows, and the third query is skipped. The SELECT list is unchanged, so the remark in getPartyNoByID about returning the same five columns stays true.

Member numbers are probably only unique within a member head, since PartyList also carries MemHdPfix and getPartyNoByMemberNo narrows by AcParentId. An exact or prefix MemberNo match across PartyList may therefore return several parties. For the list search that is harmless, because the caller gets a list anyway. For getIdAndNameByPartyNoOrName the caller gets a DataSet, not a scalar, so several rows are passed through rather than one picked silently. I deliberately do not add a scalar "party id by member number" helper for this reason. Its first-row answer could be wrong without anyone noticing.

The second part of the request is a direct member-number search for screens that only ask for a member number. There, trying party number and name first would be wrong: a member number that happens to prefix some party number would be answered with the wrong parties. So I add getListByMemberNo(typedString, filterString). It uses the same column list and ordering as getListByPartyNoOrName so that a grid bound to one can take the other, and the same filterString contract, a complete condition placed right after WHERE. It also keeps the same empty-input rule: an empty typedString runs no query and returns a DataSet with no tables. Unlike getListByPartyNoOrName, it opens the connection only when there is a query to run. That changes nothing a caller can observe. A null typedString is not equal to string.Empty, so it enters the branch and escapeSqlValue returns null, which concatenates as nothing. The pattern becomes '%', mirroring how the existing search behaves.

As in the existing searches, only quotes are doubled by escapeSqlValue, so a % or _ typed into a member number still acts as a LIKE wildcard. I keep that consistent rather than treating the new column differently. A party whose MemberNo is null never matches a LIKE or equality test. That is right for parties that are not members: they can still be found by party number or name.

Documentation has to follow the behaviour. The file header says the search methods try party number first and fall back to name, and it now also mentions the member-number fallback. The summary and the partyORname parameter text of getListByPartyNoOrName are corrected. The old text, "if set to true [party or name]", is wrong for a string and does not list MEMBERNO. The inline comment before the flag-clearing block now speaks of all three searches and of the MEMBERNO value.

Callers that switch on partyORname may see a value they do not handle yet. A caller that only compares against PARTYNO and NAME treats MEMBERNO as neither. That is probably no worse than the empty string it got before for the same input, but screens that format the hit should be checked and taught the new value.

Tests should pin down four things. First, text matching by party number still yields PARTYNO and the same rows, and text matching only a name still yields NAME. Second, a member number that matches neither PartyNo nor Name, such as S-9 where a party carries it, returns that party with the flag MEMBERNO, and an unknown value still returns no rows with an empty flag. Third, getIdAndNameByPartyNoOrName finds a party by exact member number when PartyNo and Name miss, and still returns Rani Devi's row by name. Fourth, getListByMemberNo returns a table-less DataSet for empty input, and applies filterString together with the prefix match.

@@ -4,8 +4,9 @@
  * connection in a using block around its query or queries, and so shares no state with the others.
  * Values that callers pass for quoted literals go through escapeSqlValue, while condition and
  * filter strings are placed into the WHERE clause as given. Common.Settings.dbNoLockString is
- * placed after most table names. The search methods try a match by party number first and fall
- * back to a match by name.
+ * placed after most table names. The search methods try a match by party number first, fall
+ * back to a match by name and, when neither finds a party, try a match by member number.
+ * getListByMemberNo searches member numbers alone, for screens that ask only for one.
  */
 using System;
 using System.Data;
@@ -47,11 +48,12 @@
         }
 
         /// <summary>
-        /// Gets the list by party no or name.
+        /// Gets the list by party no, name or member no, tried in that order.
         /// </summary>
         /// <param name="typedString">The typed string.</param>
         /// <param name="filterString">The filter string.</param>
-        /// <param name="partyORname">if set to <c>true</c> [party or name].</param>
+        /// <param name="partyORname">PARTYNO, NAME or MEMBERNO for the search that found rows, or
+        /// an empty string when none did.</param>
         /// <returns></returns>
         public DataSet getListByPartyNoOrName(string typedString, string filterString, out string partyORname)
         {
@@ -99,8 +101,22 @@
                     }
                     #endregion
 
-                    // When both searches are empty, the flag is cleared, so callers see PARTYNO,
-                    // NAME or an empty string depending on which search produced rows.
+                    #region then by Member No
+                    // The member-number search runs only when neither the party number nor the
+                    // name matched. For example, S-9 matches no PartyNo and no Name, so
+                    // MemberNo like 'S-9%' is tried on the same open connection under the same
+                    // filter and ordering. Parties with a null MemberNo never match here.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        ds = db.ExecuteDataset(dbConnection, CommandType.Text, sqlString + " WHERE " + filterString + " AND PartyList.MemberNo like '"
+                            + escapeSqlValue(typedString) + "%' ORDER BY PFIX,VCNO,SFIX");
+                        partyORname = "MEMBERNO";
+                    }
+                    #endregion
+
+                    // When all three searches are empty, the flag is cleared, so callers see
+                    // PARTYNO, NAME, MEMBERNO or an empty string depending on which search
+                    // produced rows.
                     if (ds.Tables[0].Rows.Count == 0)
                     {
                         partyORname = string.Empty;
@@ -138,7 +154,40 @@
 
 
         /// <summary>
-        /// Gets ID and name by Party No Or name, its for Customer Account Master entry window.
+        /// Gets the list by member no only, for screens that ask for a member number.
+        /// </summary>
+        /// <param name="typedString">The typed member number, matched as a prefix.</param>
+        /// <param name="filterString">The filter string, a complete condition placed after WHERE.</param>
+        /// <returns>dataset of matching parties, or a dataset with no tables when typedString is empty</returns>
+        public DataSet getListByMemberNo(string typedString, string filterString)
+        {
+            DataBase db = new DataBase();
+            // When typedString is empty, no query runs and this DataSet, which has no tables, is
+            // returned, the same as getListByPartyNoOrName does.
+            DataSet ds = new DataSet();
+
+            // Same columns and ordering as getListByPartyNoOrName, so a caller can bind either
+            // result to the same grid.
+            string sqlString = "SELECT PartyList.MemberNo, PartyList.PartyMastId, PartyList.Name, PartyList.Pname, PartyList.Add1, PartyList.PartyNo,"
+                + "PartyList.Add2, PartyList.Add3, PartyList.DoorNo, PartyList.post,PartyList.PinCode,PartyList.PanNo,PartyList.T, PartyList.MemHdPfix,PartyList.AskMem FROM PartyList  " + Common.Settings.dbNoLockString;
+
+            // A null typedString enters this branch as in getListByPartyNoOrName, and the pattern
+            // becomes '%'.
+            if (typedString != string.Empty)
+            {
+                using (IDbConnection dbConnection = db.GetConnection())
+                {
+                    // Prefix match on MemberNo alone, with no party-number or name step first:
+                    // typing S-9 sends MemberNo like 'S-9%'.
+                    ds = db.ExecuteDataset(dbConnection, CommandType.Text, sqlString + " WHERE " + filterString + " AND PartyList.MemberNo like '"
+                        + escapeSqlValue(typedString) + "%' ORDER BY PFIX,VCNO,SFIX");
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Gets ID and name by Party No, name or member no, its for Customer Account Master entry window.
         /// </summary>
         /// <param name="partyNoOrName">Name of the party no or.</param>
         /// <returns></returns>
@@ -155,13 +204,19 @@
                 // This needs an exact match on PartyNo, unlike the prefix LIKE in
                 // getListByPartyNoOrName.
                 ds = db.ExecuteDataset(dbConnection, CommandType.Text, sqlCommand + " WHERE PartyList.PartyNo ='" + escapeSqlValue(partyNoOrName) + "'");
-                // This falls back to an exact Name match only when no PartyNo matched. If both
-                // miss, the empty result of the name query is returned.
+                // This falls back to an exact Name match only when no PartyNo matched.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
 
                     ds = db.ExecuteDataset(dbConnection, CommandType.Text, sqlCommand + " WHERE PartyList.Name ='" + escapeSqlValue(partyNoOrName) + "'");
                }
+                // An exact MemberNo match is tried last, only when neither PartyNo nor Name
+                // matched. Several parties may share a member number, and all of them are
+                // returned. If all three miss, the empty result of the member query is returned.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    ds = db.ExecuteDataset(dbConnection, CommandType.Text, sqlCommand + " WHERE PartyList.MemberNo ='" + escapeSqlValue(partyNoOrName) + "'");
+                }
             }
             return ds;
          }
